HP gauges do not stay tied to the right unit. When a gauge is requested for an id that already has one, the target passed in is ignored, so the gauge keeps following the old object even after the unit's object has been replaced. An end notice from a gauge that is already back in the pool can also unregister the newer gauge now showing for that id. Requests should make the id's gauge follow the target given, a request without a target should leave it alone, and a finished gauge must never disturb another one's registration.

GetOrAllocHpGauge takes an id and a target object, but it looks at the target only on the path that allocates. If the id already has a gauge, the method skips the whole block and returns that gauge as it is. The caller has just said which object the gauge should follow, and that information is silently dropped.

Take id 3 with a gauge bound to object P. The unit's object is then replaced by Q, and a request comes in for id 3 with Q. Under the present lines hpGauges yields the existing gauge, the null test fails, and the caller gets back a gauge whose TargetObj is still P. If P has been destroyed, the gauge follows nothing useful. With the new lines the same request finds the same gauge, sets TargetObj to Q and returns it. The id keeps a single gauge, which is what the existing comment about sharing promises.

One alternative is to free the old gauge and allocate a fresh one whenever the target differs. I decide against it. It would throw away whatever the gauge is displaying, it could fail if the pool has nothing left to give, and any caller holding the earlier reference would be left with a recycled object. Moving the target on the bound gauge has none of those problems.

A null target needs care. Today a request for an id that already has a gauge can pass null and simply get the gauge back with its target intact, which is a reasonable way to fetch it. Writing the argument through blindly would detach the gauge in that case, so the reuse path writes only a non-null target. Unity's comparison also treats a destroyed object as null, so a dead target does not replace a live one either. The allocating path still assigns whatever it is given, null included, as it does now.

I do not compare the old target with the new one before writing. The surrounding lines only ever assign TargetObj, so I would be leaning on a read that nothing here establishes, and a private record of targets could drift if some other code sets the property directly. Writing the same object again should be harmless, though the setter is worth a quick look to confirm that it does not restart anything.

The second fault is in how a gauge leaves its id. The release callback calls hpGauges.Remove with item.HpGaugeId and never asks whether the entry under that id is this item. HpGaugeId is not cleared on release, so a freed gauge carries its last id around. OnHpGaugeEnd, for its part, passes every notice straight to hpGaugePool.Free, whether or not the gauge is still in use.

Suppose gauge A is bound to id 3 and ends. Its entry goes, and A keeps the number 3. A new request for id 3 gets gauge B, so hpGauges[3] is B. If A now reports its end a second time, Free is called on it again, and assuming the pool runs the release callback without checking, entry 3 disappears although B is still active. The next request for id 3 allocates a third gauge, and the unit shows two. The pool may also hold A twice at that point, which would let two ids share one object; that depends on ObjectPool and I treat it as probable only.

With the new lines the manager keeps a set, activeHpGauges, of gauges that are out of the pool. The alloc callback puts a gauge in and the release callback takes it out. In the sequence above, A's second notice finds A absent from the set and OnHpGaugeEnd returns at once. B stays registered, and the following request for id 3 gets B. I fill the set in the pool callbacks, not in GetOrAllocHpGauge, because hpGaugePool is public: a gauge taken directly from the pool must still be able to end and be freed.

That same public pool is why the guard in OnHpGaugeEnd is not enough alone. Code that calls hpGaugePool.Free directly bypasses the handler, and a gauge allocated directly may never have been given an id through this class, yet would still remove whatever sits under its leftover number. So UnbindHpGauge removes the entry only when it holds the very gauge being released. I prefer this to resetting HpGaugeId to a marker such as -1, because nothing here says which ids are invalid.

The release callback drops the gauge from the set before it deactivates the object. If deactivation itself makes a gauge report its end, that nested notice is ignored too. The set is created with its field and is not replaced in Setup: gauges still out when Setup runs again can then end and be freed as they can today, not be stranded on screen. One case remains out of reach: if A has already been allocated again when its late notice arrives, it is legitimately active, and the set cannot tell the old notice from a new one. Solving that would need a token in the gauge controller, which is more than this fault justifies.

OnDamageEffectEnd also forwards straight to its pool, but it has no id registry to damage, so I leave it alone. The scene controller's cut-in code goes through CreateUI_Effect, which has no part in gauge binding. Tests should pin down five things: a second request for an id with a new target returns the same gauge with the new target; a request with null keeps the old target; a normal end unregisters the id; a repeated end from A leaves B registered under id 3; and freeing a gauge whose number belongs to another gauge leaves that entry in place.

@@ -1,8 +1,10 @@
 /*
  * Pools HP gauges and damage effects and creates effects through EffectManager. Setup must run
  * first, because it creates the pools and the id-to-gauge dictionary. A gauge is bound to an id
- * until its own end callback frees it back to the pool. Freed damage effects also return to their
- * pool. The debug menu spawns one effect at a time, in the world or on the UI.
+ * until its own end callback frees it back to the pool. While bound, it follows the target most
+ * recently requested for that id. An end callback from a gauge that is already back in the pool is
+ * ignored, and freeing a gauge never unregisters another gauge. Freed damage effects also return to
+ * their pool. The debug menu spawns one effect at a time, in the world or on the UI.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
 	public ObjectPool<IngameDamageEffectController> damageEffectPool;
 	public ObjectPool<IngameUnitHpGaugeController> hpGaugePool;
 	public IDictionary<int, IngameUnitHpGaugeController> hpGauges;
+	// Gauges currently out of hpGaugePool, whether or not they are registered in hpGauges. The pool
+	// callbacks maintain it, so gauges allocated directly from the pool are covered as well.
+	readonly HashSet<IngameUnitHpGaugeController> activeHpGauges = new HashSet<IngameUnitHpGaugeController>();
 	#region DEBUG
 	EffectContainer debug_lastEffect;
 	bool debug_isWorldCamera;
@@ -52,13 +57,14 @@
 		},
 		(item) =>
 		{
+		activeHpGauges.Add(item);
 		item.gameObject.SetActive(true);
 		},
 		(item) =>
 		{
-		// Unregistering the id means a later request for the same id gets a newly allocated gauge
-		// rather than this freed one.
-		hpGauges.Remove(item.HpGaugeId);
+		// Dropped first, so that an end callback raised while deactivating is ignored.
+		activeHpGauges.Remove(item);
+		UnbindHpGauge(item);
 		item.TargetObj = null;
 		item.gameObject.SetActive(false);
 		});
@@ -82,25 +88,49 @@
 		});
 	}
 
+	/// <summary>
+	/// Returns the gauge bound to hpGaugeId, allocating one if the id has none. A gauge that is
+	/// already bound follows targetObj from now on; a null targetObj leaves its target unchanged.
+	/// </summary>
 	public IngameUnitHpGaugeController GetOrAllocHpGauge(int hpGaugeId, GameObject targetObj)
 	{
 		IngameUnitHpGaugeController hpGauge;
 		hpGauge = hpGauges.getOrNull(hpGaugeId);
-		// Reuses the gauge already bound to this id, so repeated requests share one gauge. If
-		// Alloc returns null, nothing is registered and null is returned.
-		if (hpGauge == null)
-		{
-			hpGauge = hpGaugePool.Alloc();
-			if (hpGauge != null)
+		// Reuses the gauge already bound to this id, so repeated requests share one gauge. The
+		// object behind the id may have been replaced since, so the target is taken over.
+		if (hpGauge != null)
+		{
+			if (targetObj != null)
 			{
-				hpGauge.HpGaugeId = hpGaugeId;
 				hpGauge.TargetObj = targetObj;
-				hpGauges[hpGaugeId] = hpGauge;
 			}
+			return hpGauge;
+		}
+		// If Alloc returns null, nothing is registered and null is returned.
+		hpGauge = hpGaugePool.Alloc();
+		if (hpGauge != null)
+		{
+			hpGauge.HpGaugeId = hpGaugeId;
+			hpGauge.TargetObj = targetObj;
+			hpGauges[hpGaugeId] = hpGauge;
 		}
 		return hpGauge;
 	}
 
+	/// <summary>
+	/// Unregisters the gauge from its id, so that a later request for the same id gets a newly
+	/// allocated gauge rather than the freed one.
+	/// </summary>
+	void UnbindHpGauge(IngameUnitHpGaugeController hpGauge)
+	{
+		// A gauge keeps its last id after it is freed, and that id may belong to another gauge by
+		// now. Only the gauge's own entry is removed.
+		if (hpGauges.getOrNull(hpGauge.HpGaugeId) == hpGauge)
+		{
+			hpGauges.Remove(hpGauge.HpGaugeId);
+		}
+	}
+
 	void OnDamageEffectEnd(IngameDamageEffectController effect)
 	{
 		damageEffectPool.Free(effect);
@@ -108,6 +138,11 @@
 
 	void OnHpGaugeEnd(IngameUnitHpGaugeController effect)
 	{
+		// The gauge is already back in the pool, so there is nothing left to end.
+		if (!activeHpGauges.Contains(effect))
+		{
+			return;
+		}
 		hpGaugePool.Free(effect);
 	}
 
